Surfaces hosted in CustomControl cannot follow the keyboard reliably. OnKeyCodeRecieved can fire twice for a single key-down message, so a listener cannot tell a duplicate from a real repeat. Nothing tells the surface that a key has gone up, so movement or shortcuts that depend on a held key cannot be built on it.

Report each key-down message to OnKeyCodeRecieved at most once, with the same code as today. Also let surfaces hear when a reported key is released, including when the control loses focus while the key is still down, so no key appears stuck.

The key reporting sits inside IsInputKey. Whenever m_EPreProcessKey has a subscriber, every call to that method raises it with the full key data. The comment there already admits the consequence: the same key may be reported more than once. IsInputKey is a question the framework puts to the control, not a notification, and nothing limits how often the question is asked.

Windows Forms does ask twice in an ordinary case. For a key-down message it calls PreProcessMessage, which consults IsInputKey. If the answer is no and nothing else handles the key, it asks again after PreProcessMessage returns, to decide whether the message is needed. Letters normally take that route, because a plain UserControl does not claim them as input keys. Arrow keys are often used up as navigation after the first question, so they tend to arrive once. A listener therefore sees an uneven count that depends on the key.

Take the letter A pressed once with no modifiers. Under the present lines the listener gets 65 from the first question and 65 again from the second. Under the new lines the first question reports 65 and sets pressReported, and the second finds the flag set and reports nothing. If A is held long enough for one automatic repeat, that is a second key-down message, so the listener gets 65 twice in total, and both are genuine.

The flag has to be cleared at the start of each key-down message, and overriding PreProcessMessage is the natural place, because the framework passes through it before either question. I clear it only for WM_KEYDOWN and WM_SYSKEYDOWN. Clearing it for every message would let a character or key-up message, pumped while a listener is still running, reopen a press that has already been reported. The override changes nothing else and returns what the base class returns.

Another option is to report from OnKeyDown and leave IsInputKey alone. That would deliver one call per message, but it would lose keys: a navigation key swallowed as a dialog key never reaches OnKeyDown, while listeners hear about it today. The timing would shift too, since reports now come before the framework decides what to do with the key. Remembering the last key value and dropping equal ones is worse still, because it would swallow automatic repeats. Keeping the report in IsInputKey and tying it to the message preserves which keys are heard and when.

For releases I need to know which presses have been seen. heldKeys records each key when its press goes through IsInputKey, and OnKeyUp reports a release only for a key it can remove from that list. This matters for shortcuts: a key consumed by command-key handling never reaches IsInputKey, so its press is not reported, yet its key-up can still arrive here. Reporting that release would give the surface an up without a down. The list is kept even when nobody listens for presses, so a surface interested only in releases still gets them.

The list holds key codes with the modifiers masked off, because modifiers can change between down and up. With Ctrl+A the press is reported as 131137, which is 131072 for Control plus 65, exactly as today. If the user lets go of Ctrl first, the key-up for A arrives as plain 65. Matching on full key data would miss it and leave A held for good. With the mask both sides come to 65, and 65 is what the release event carries. I state that in the event's summary, since a listener comparing the two values has to mask the press itself. I also mask KeyData rather than read KeyEventArgs.KeyCode, because that property gives None for values not defined in Keys, and such a key would then never match its own press.

Focus loss is the case that makes a simple key-up handler insufficient. If the user holds W and switches windows, the key-up goes elsewhere and the surface would believe W is still down. OnLostFocus therefore reports every key left in the list, in the order they went down. It copies the list and clears it before calling anyone, so a listener that changes focus or causes further key handling does not disturb the loop or produce a second release. An arrow key that moves the focus away goes the same way: its press is reported, and its release follows as the focus leaves.

The order inside IsInputKey matters for the same reason. A press listener may open a dialog, which takes the focus before the listener returns. If the key were added to the list only after the call, it would be added once the focus had already gone, and its release might never be reported. So the flag and the list are both updated first, and the listener is called last. If the focus comes back while the key is still physically down, the next repeat counts as a new press and the key is tracked again.

The new event reuses the PreProcessKey delegate, so listeners see the same shape of sender and integer code, and OnKeyCodeRecieved keeps its name, type and values. DocumentControl subscribes to it and declares a like-named event of its own, so its listeners will probably stop seeing duplicates as well. It has no release event to pass on, so anything above it would need forwarding there as a later step. Whether any subscriber somewhere relies on the double call still has to be checked, though it would be an odd thing to rely on, given how it varies by key.

Two comments need care. The one in IsInputKey about repeated reports becomes false and has to lose that clause, while its point about keys the base class rejects stays true. The class summary should describe both directions of reporting. The remark that reporting never changes the answer still holds, because none of this touches the value handed back to the framework.

A test can drive PreProcessControlMessage on a control with a created handle, using a key-down message for 65, and expect exactly one report; a second such message should give a second. Further cases should pin down that a key-up reports 65 once, that a key-up without a press reports nothing, that a press with Control followed by a plain key-up still yields a release, and that losing focus with two keys held releases both in press order, with a later key-up adding nothing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Hosted surfaces draw their own content through OnRepaint and get raw key codes through
-    /// OnKeyCodeRecieved; this panel paints no background at all.
+    /// OnKeyCodeRecieved, at most once per key-down message, and through OnKeyCodeReleased when
+    /// a key goes up or the focus is lost; this panel paints no background at all.
     /// </summary>
     public class CustomControl: UserControl
     {
@@ -45,6 +46,27 @@
         public delegate void PreProcessKey(object sender, int KeyCode);
 
         PreProcessKey m_EPreProcessKey;
+        PreProcessKey m_EKeyReleased;
+
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_SYSKEYDOWN = 0x0104;
+
+        // Set once the current key-down message has been reported
+        private bool pressReported;
+
+        // Keys pressed and not yet released, without modifiers, oldest first
+        private readonly List<Keys> heldKeys = new List<Keys>();
+
+        /// <summary>
+        /// Every key-down message may be reported once, however often IsInputKey is asked about it
+        /// </summary>
+        public override bool PreProcessMessage(ref Message msg)
+        {
+            if (msg.Msg == WM_KEYDOWN || msg.Msg == WM_SYSKEYDOWN)
+                pressReported = false;
+
+            return base.PreProcessMessage(ref msg);
+        }
 
         /// <summary>
         /// This routine intercepts keys before message loop
@@ -54,12 +76,19 @@
         /// <returns></returns>
         protected override bool IsInputKey(Keys keyData)
         {
-            if (m_EPreProcessKey != null)
+            if (!pressReported)
             {
+                // The press is noted before the call, because a listener may move the focus away
+                // and so release the key before it returns.
+                pressReported = true;
+                Keys keyCode = keyData & Keys.KeyCode;
+                if (!heldKeys.Contains(keyCode))
+                    heldKeys.Add(keyCode);
+
                 // Listeners are told about every key the framework asks about, even keys the base
-                // class then rejects as input keys, so the same key may be reported more than
-                // once.
-                m_EPreProcessKey(this, (int)keyData);
+                // class then rejects as input keys.
+                if (m_EPreProcessKey != null)
+                    m_EPreProcessKey(this, (int)keyData);
             }
 
             // Reporting never changes the answer; input-key handling stays exactly as in
@@ -67,6 +96,10 @@
             return base.IsInputKey(keyData);
         }
 
+        /// <summary>
+        /// Raised at most once per key-down message, so again for each automatic repeat. The code
+        /// includes the modifier keys.
+        /// </summary>
         public event PreProcessKey OnKeyCodeRecieved
         {
             add
@@ -76,6 +109,22 @@
             remove
             {
                 m_EPreProcessKey = (PreProcessKey)Delegate.Remove(m_EPreProcessKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised when a pressed key goes up, or when the focus is lost while it is held. The code
+        /// has no modifier keys, as these may have changed since the press.
+        /// </summary>
+        public event PreProcessKey OnKeyCodeReleased
+        {
+            add
+            {
+                m_EKeyReleased = (PreProcessKey)Delegate.Combine(m_EKeyReleased, value);
+            }
+            remove
+            {
+                m_EKeyReleased = (PreProcessKey)Delegate.Remove(m_EKeyReleased, value);
             }
         }
 
@@ -108,6 +157,33 @@
             }
         }
 
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Masked like the press; e.KeyCode would give None for values not defined in Keys.
+            Keys keyCode = e.KeyData & Keys.KeyCode;
+            if (heldKeys.Remove(keyCode))
+                ReportRelease(keyCode);
+
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key-up messages of keys still held will go to another window.
+            Keys[] released = heldKeys.ToArray();
+            heldKeys.Clear();
+            foreach (Keys keyCode in released)
+                ReportRelease(keyCode);
+
+            base.OnLostFocus(e);
+        }
+
+        private void ReportRelease(Keys keyCode)
+        {
+            if (m_EKeyReleased != null)
+                m_EKeyReleased(this, (int)keyCode);
+        }
+
         /// <summary>
         /// Hides the protected base method so that containing code can call it.
         /// </summary>
